Clients that send TEST_FOLDERS, TEST_FOLDERS_RECURS, TEST_CREDENTIALS or TEST_DOMAIN_HEALTH can wait forever for a reply. Each test keeps retrying quietly while the service is not ready, meaning it has no URLs yet or no configured folders. If it is still not ready after the last attempt, nothing is ever written back for that request Id. Each of these requests should always get exactly one reply of its own type. When the service never became ready, that reply should report failure with a readable reason, so the client can stop waiting and show what went wrong.

The four test handlers share one shape. OnMessage hands the request Id and pipe index to a method, and that method starts a Task.Run and calls Retry.DoWithRetry with a lambda, DRCommon.DateUtils.Seconds2 and a count. The count is 5 for the domain-health test, 10 for credentials, and 8 for both folder tests. Inside the lambda a readiness check runs first. For the two network tests the check is Context.Urls, and for the folder tests it is AreFoldersReady. While the service is not ready, the lambda returns false without sending anything. Once it is ready, the lambda builds the reply, sends it to the pipe and returns true.

That design leaves a gap. If the readiness check fails on every attempt, every call to the lambda returns false and none of them sends a message. After the last attempt the task ends and the client never hears about its Id. The header comment says the client must match the reply to the request by Id, so a client that keeps a table of pending Ids will keep this one open for good. A user who opens the test screen before logging in, or before any folder is configured, sees a spinner that never ends.

The easy cases are already covered. When readiness succeeds, a reply always goes out, because every handler catches the work's exception, stores the message in nm.ErrorMessage, and then sends. The missing case is the one where the work is never reached.

What Retry.DoWithRetry does after the last false is not clear from here. It probably just returns, or it may throw to say it gave up. The fix has to work either way. In both cases nothing reaches the client today. If it throws, the exception also disappears inside the Task.Run without being logged.

My approach is a small private method, RetryTestAndReply. It takes the attempt as a Func<bool>, the request Id, the reply type, the pipe index, the count and a not-ready message. It calls Retry.DoWithRetry with its own lambda, which calls the attempt and sets a local replied flag when the attempt returns true. That flag works because every existing attempt returns true only after Context.NotifyAPI.SendMessage has come back. The whole retry call sits in a try/catch that logs. After it, if replied is still false, the method builds a reply with NotifyMessage.Create(Id, replyType), sets Success false and ErrorMessage to the not-ready text, and sends it to the same pipe. That final send has its own try/catch, because this code runs on a pool thread and nothing else would catch the error.

Each handler then only changes where the retry is called. The Retry.DoWithRetry(() => { line becomes RetryTestAndReply(() => {. The closing argument list names the reply type, the pipe and the same count as before, in place of the Seconds2 argument, which moves into the helper. The lambda bodies stay exactly as they are, with the same return false / return true contract and the same replies on the ready path. The attempt counts stay 5, 10, 8 and 8, and the delay stays DRCommon.DateUtils.Seconds2.

The code itself suggests some other ways to do this, and I ruled them out. I could send a failure from inside the lambda on each false. That would give the client up to 8 or 10 replies with the same Id, which is worse than none. I could check the return value of Retry.DoWithRetry, but I can't confirm what it returns, while the flag doesn't depend on it. I could copy the flag-and-fallback code into all four handlers, but that means four copies of the same fifteen lines, and a helper keeps the rule in one place. I could also leave it to the client to time out, but that means every client guessing a timeout when the service knows exactly when it has given up.

One thing needs care. The check after the retry call assumes that Retry.DoWithRetry blocks until its attempts are done. Every caller already wraps it in Task.Run and then ignores it, so it probably runs the attempts on the calling thread with sleeps in between. If it scheduled the attempts elsewhere and returned at once, the fallback would fire too early. That still has to be checked against Retry before this goes in. The flag is a captured local. Under that blocking model it is written and read on the same thread, or with a proper handoff, so I don't need extra synchronisation.

Here is a folder example. TEST_FOLDERS arrives with Id "abc" while Context.FolderSettings is null. Today AreFoldersReady returns false eight times and nothing is sent. With the change, the same eight attempts run, replied stays false, and the client gets exactly one RET_TEST_FOLDERS with Id "abc", Success false and ErrorMessage "Folder test failed: folders are not ready". Data stays unset, as it does on the existing failure path.

Here is the ready case. TEST_CREDENTIALS arrives when Context.Urls is already set. The first attempt calls FileWatcherProvider.DoLogin(retries: 1), sends RET_TEST_CREDENTIALS with the login result and returns true. replied becomes true and the helper returns without sending anything more, so the client sees exactly what it sees today.

There are a few edge cases. If an attempt throws before it sends, for example because Context.NotifyAPI.SendMessage fails, the attempt never returns true. Retry probably either tries again or throws, and after that the fallback tries to send once. If sending keeps failing, the fallback failure is logged and nothing more happens, which is the best possible outcome there. The fallback message texts are plain free text in ErrorMessage, which already carries exception messages and status codes, so no wire format changes. The reply types are the existing ones: RET_DOMAIN_HEALTH_TEST, RET_TEST_CREDENTIALS, RET_TEST_FOLDERS and RET_TEST_FOLDERS_RECURS.

Some comments have to change with the code. The file header says only that replies arrive later. It needs to say that a failed reply still arrives when the service never becomes ready. The TestDomainAndHealth summary names Retry.DoWithRetry with Seconds2 and 5, and now has to describe the helper and the failed reply. The TestCredentials summary still says it follows the same shape with 10 as the count, so it only needs the fallback mentioned. The DoTestFolders summary also needs the fallback added. The DoFullTestFolders summary says it has the same flow as DoTestFolders, and that stays true.

How callers build the handler doesn't change. The service still creates MessagesHandler with an object initialiser that sets Context, and no public member or signature changes. OnMessage still returns true for these four types and still raises AfterMessageHandler right after queuing the task.

A test should cover three things for each of the four types. First, a Context whose readiness never holds produces exactly one reply with the request's Id, the matching reply type and Success false. Second, a ready Context produces exactly one reply, with no extra failure after it. Third, if Retry.DoWithRetry throws, the failed reply still goes out. A fake NotifyAPI that counts SendMessage calls per Id is enough to check all three.

@@ -4,7 +4,9 @@
  * logout both go through Context.ServiceControlAPI.UpdateConfig, and a mutex makes logins run one
  * at a time. Folder, credential and domain-health tests run on a thread-pool task inside
  * Retry.DoWithRetry, so OnMessage returns before their reply is sent and the client must pair it
- * with the request by Id. After dispatch, AfterMessageHandler is raised with the parsed message.
+ * with the request by Id. If the service never becomes ready for such a test within its attempts,
+ * the client still gets one failed reply of that test's type. After dispatch, AfterMessageHandler
+ * is raised with the parsed message.
  */
 #region Libraries
 
@@ -301,13 +303,14 @@
 		/// <summary>
 		/// Each attempt returns false without replying while Context.Urls is missing. Once it is
 		/// present, one RET_DOMAIN_HEALTH_TEST reply is sent and the attempt returns true.
-		/// Retry.DoWithRetry receives DateUtils.Seconds2 and 5.
+		/// The attempts run through RetryTestAndReply with 5 as the count, so if Context.Urls never
+		/// appears the client still gets a failed RET_DOMAIN_HEALTH_TEST reply.
 		/// </summary>
 		protected void TestDomainAndHealth(string Id, int pipeId) {
 			LogHelper.Info("Test TestDomainAndHealth");
 			Task.Run(() => {
 				LogHelper.Info("Test TestDomainAndHealth->In task run");
-				Retry.DoWithRetry(() => {
+				RetryTestAndReply(() => {
 					LogHelper.Info("Start check domain");
 					try {
 						if (Context?.Urls == null) {
@@ -341,20 +344,21 @@
 					}
 					Context.NotifyAPI.SendMessage(nm, pipeId);
 					return true;
-				}, DRCommon.DateUtils.Seconds2, 5);
+				}, Id, NotifyMessageType.RET_DOMAIN_HEALTH_TEST, pipeId, 5,
+					"Domain health test failed: service urls are not available");
 			});
 		}
 
 		/// <summary>
 		/// Follows the same attempt shape as TestDomainAndHealth, with 10 as the count. The reply
 		/// copies Success and Details from FileWatcherProvider.DoLogin called with retries set to
-		/// 1.
+		/// 1. If Context.Urls never appears, a failed RET_TEST_CREDENTIALS reply is sent instead.
 		/// </summary>
 		protected void TestCredentials(string Id, int pipeId) {
 			LogHelper.Info("Test Credentials");
 			Task.Run(() => {
 				LogHelper.Info("Test Credentials->In task run");
-				Retry.DoWithRetry(() => {
+				RetryTestAndReply(() => {
 					LogHelper.Info("Start check credentials");
 					try {
 						if (Context.Urls == null) {
@@ -380,20 +384,22 @@
 					}
 					Context.NotifyAPI.SendMessage(nm, pipeId);
 					return true;
-				}, DRCommon.DateUtils.Seconds2, 10);
+				}, Id, NotifyMessageType.RET_TEST_CREDENTIALS, pipeId, 10,
+					"Credentials test failed: service urls are not available");
 			});
 		}
 
 		/// <summary>
 		/// Each attempt returns false without replying until AreFoldersReady passes. The attempt
 		/// then replies with the folder list from CheckPermissionsAndFolderOnline, or, if that
-		/// throws, with a failure and the exception message.
+		/// throws, with a failure and the exception message. If AreFoldersReady never passes
+		/// within the 8 attempts, a failed RET_TEST_FOLDERS reply is sent instead.
 		/// </summary>
 		private void DoTestFolders(string Id, int pipeId) {
 			LogHelper.Info("DoTestFolders");
 			Task.Run(() => {
 				LogHelper.Info("DoTestFolders-run task");
-				Retry.DoWithRetry(() => {
+				RetryTestAndReply(() => {
 					LogHelper.Info("Start test folders task");
 
 					if (!AreFoldersReady()) {
@@ -413,7 +419,8 @@
 					}
 					Context.NotifyAPI.SendMessage(nm, pipeId);
 					return true;
-				}, DRCommon.DateUtils.Seconds2, 8);
+				}, Id, NotifyMessageType.RET_TEST_FOLDERS, pipeId, 8,
+					"Folder test failed: folders are not ready");
 			});
 		}
         
@@ -448,7 +455,7 @@
 			LogHelper.Info("DoFullTestFolders");
 			Task.Run(() => {
 				LogHelper.Info("DoFullTestFolders-run task");
-				Retry.DoWithRetry(() => {
+				RetryTestAndReply(() => {
 					LogHelper.Info("DoFullTestFolders folders task");
 					if (!AreFoldersReady()) {
 						return false;
@@ -467,8 +474,44 @@
 					}
 					Context.NotifyAPI.SendMessage(nm, pipeId);
 					return true;
-				}, DRCommon.DateUtils.Seconds2, 8);
+				}, Id, NotifyMessageType.RET_TEST_FOLDERS_RECURS, pipeId, 8,
+					"Full folder test failed: folders are not ready");
 			});
+		}
+
+		/// <summary>
+		/// Runs a test attempt through Retry.DoWithRetry with DateUtils.Seconds2 and count, and
+		/// makes sure the client gets one reply of replyType for its Id. An attempt that returns
+		/// true has already replied. If no attempt returns true before the retries run out, or the
+		/// retry itself throws, a failed reply is sent with notReadyMessage as its ErrorMessage.
+		/// </summary>
+		private void RetryTestAndReply(Func<bool> attempt, string Id, NotifyMessageType replyType, int pipeId, int count, string notReadyMessage) {
+			var replied = false;
+			try {
+				Retry.DoWithRetry(() => {
+					if (!attempt()) {
+						return false;
+					}
+					replied = true;
+					return true;
+				}, DRCommon.DateUtils.Seconds2, count);
+			}
+			catch (Exception e) {
+				LogHelper.Error($"Error retrying {replyType} " + e.Message);
+			}
+			if (replied) {
+				return;
+			}
+			LogHelper.Warn("No reply after {0} attempts, sending failed {1}. Pipe {2}", count, replyType, pipeId);
+			var nm = NotifyMessage.Create(Id, replyType);
+			nm.Success = false;
+			nm.ErrorMessage = notReadyMessage;
+			try {
+				Context.NotifyAPI.SendMessage(nm, pipeId);
+			}
+			catch (Exception e) {
+				LogHelper.Error($"Error sending failed {replyType} " + e.Message);
+			}
 		}
 		#endregion IMessageHandler Members
 
